The CDN token provider polls on a fixed one-minute timer for as long as it lives. A token that is good for an hour gets checked about fifty-five times before anything happens. If the token service is down, the provider keeps hitting it every minute with no let-up.

The background refresh should be scheduled from the token's own expiry, running shortly before it is due. Failed refreshes should be retried with a growing delay instead of a constant one. What callers of GetTokenAsync get back must not change.

Today the constructor starts a periodic `Timer` with `_checkInterval` as both due time and period, so every minute the callback runs `RefreshTokenIfNeededAsync`. That method only calls `GetTokenAsync` when `_token.ExpiresIn` is below five minutes or `_token.IsValid` is false. For most of a token's life each tick does nothing. When the service fails, the failure is logged and the next attempt comes exactly one minute later, however many attempts have already failed. The polling cadence has nothing to do with the token's lifetime, and that is the root of both problems.

The provider already holds the one piece of data the schedule should follow: `_token.ExpiresIn`. I want the timer to be one-shot and have each check arm the next one. After a check, if the token is fresh, the next check lands at `ExpiresIn` minus the five-minute margin. I clamp that to at least `_checkInterval` and at most thirty minutes. The upper clamp keeps `Timer.Change` well inside its accepted range for very long-lived tokens. It also means a wall-clock jump, which probably feeds `ExpiresIn`, cannot leave the provider asleep for hours. If the token still needs a refresh after the attempt, the refresh failed, and the delay backs off instead: one minute, doubling per consecutive failure, capped at five minutes.

I detect failure by re-reading the token state rather than trusting the exception path. `GetTokenAsync` swallows `UnauthorizedAccessException` and returns an empty token without touching `_token`, so an unauthorised refresh does not throw at all. Checking whether `_token` still needs a refresh catches that case, thrown exceptions, and a service that hands out tokens with under five minutes left. That last case also counts as a failure and backs off. I think that is right, because retrying every minute would not get a better token.

I considered keeping the periodic timer and skipping ticks with a countdown, but that still wakes the process every minute and mixes two clocks. Another option was a separate retry timer for failures, but one timer that is re-armed with `Change(delay, Timeout.InfiniteTimeSpan)` covers both the scheduled and the retry case with a single state, `_consecutiveFailures`. I cap that counter at eight. The shift then stays small, the counter cannot overflow over a very long outage, and the five-minute cap is reached long before eight anyway.

The refresh condition is currently written three times with two different boundaries. `RefreshTokenIfNeededAsync` uses `ExpiresIn < 5 minutes`, while `GetTokenAsync` treats anything not strictly above five minutes as stale. At exactly five minutes the timer would skip a refresh that a caller would trigger. I pull the condition into one private predicate: invalid, or `ExpiresIn` at or below `_refreshMargin`. The timer path, the scheduler and both checks in `GetTokenAsync` all use it. For `GetTokenAsync` this is the exact negation of the old `IsValid && ExpiresIn > 5 minutes`, so callers see identical results, including the empty token on an unauthorised download.

The callback is an async lambda on a `Timer`, so nothing may escape it. The refresh stays inside the existing try/catch with the same warning text, and the re-arming runs after it whether the refresh succeeded or not. Otherwise one exception would end the schedule for good. `Change` on a disposed timer throws `ObjectDisposedException`, which can happen if `Dispose` runs while a check is in flight. I catch it and stop scheduling, since there is nothing left to schedule. A `GetTokenAsync` caught mid-dispose by the disposed semaphore already lands in the logged catch. The first check still runs one minute after construction, so startup is unchanged, and the constructor comment has to be rewritten because its "then every minute" no longer holds.

Take a token with sixty minutes left at the first check. Today the provider checks about fifty-five more times before refreshing. With the new lines the next check comes after thirty minutes, since fifty-five is clamped to thirty. The one after that is twenty-five minutes later, when about five minutes remain, and that check refreshes. Now take a service that is down. Today it is called every minute indefinitely. With the new lines the attempts come one, two, four and then five minutes apart, and they stay at five until a refresh succeeds, which resets the delay to the expiry-based schedule.

A caller can still refresh on demand through `GetTokenAsync` between checks. The next scheduled check then simply sees a fresh token and reschedules from its expiry. So the backoff never delays a caller who needs a token now; it only limits background traffic.

Tests should drive the scheduling decision with a fake `ISupabaseService`. A token far from expiry should schedule a check clamped to thirty minutes. A token six minutes out should get the one-minute floor. Repeated failures, thrown or unauthorised, should produce delays of 1, 2, 4, 5 and 5 minutes, and a success afterwards should reset to the expiry-based delay. Disposing during a check should not throw from the callback. `GetTokenAsync` should still return the cached token above five minutes and refresh at exactly five.

@@ -10,34 +10,75 @@
     private readonly Timer _refreshTimer;
     private CdnToken _token = new CdnToken();
     private readonly TimeSpan _checkInterval = TimeSpan.FromMinutes(1);
+    private readonly TimeSpan _refreshMargin = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _maxCheckDelay = TimeSpan.FromMinutes(30);
     private readonly SemaphoreSlim _tokenSemaphore = new(1, 1);
+    private int _consecutiveFailures;
 
     public SupabaseCndTokenProvider(ISupabaseService supabaseService)
     {
         _supabaseService = supabaseService;
 
-        // The first check runs one minute after construction, then every minute, and refreshes
-        // when under five minutes remain.
-        // A failed refresh is left to the next check: thrown from this callback, it would end the
-        // process.
-        _refreshTimer = new Timer(async _ =>
+        // The first check runs one minute after construction. Each check then arms the next one:
+        // for a fresh token, five minutes before it expires (at least one and at most thirty
+        // minutes away); after a failed refresh, one minute doubling per consecutive failure, up
+        // to five minutes.
+        // Failures are logged in the check: thrown from this callback, they would end the process.
+        _refreshTimer = new Timer(async _ => await RunScheduledCheckAsync(),
+            null, _checkInterval, Timeout.InfiniteTimeSpan);
+    }
+
+    private async Task RunScheduledCheckAsync()
+    {
+        try
         {
-            try
-            {
-                await RefreshTokenIfNeededAsync();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Warning(ex, "CDN token refresh failed");
-            }
-        }, null, _checkInterval, _checkInterval);
+            await RefreshTokenIfNeededAsync();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "CDN token refresh failed");
+        }
+
+        ScheduleNextCheck();
     }
 
     private async Task RefreshTokenIfNeededAsync()
     {
-        if (_token.ExpiresIn < TimeSpan.FromMinutes(5) || !_token.IsValid)
+        if (TokenNeedsRefresh())
         {
             await GetTokenAsync();
+        }
+    }
+
+    private bool TokenNeedsRefresh() => !_token.IsValid || _token.ExpiresIn <= _refreshMargin;
+
+    private void ScheduleNextCheck()
+    {
+        TimeSpan delay;
+        if (TokenNeedsRefresh())
+        {
+            // Still stale after the attempt, so the refresh failed: back off instead of retrying
+            // every minute.
+            if (_consecutiveFailures < 8) _consecutiveFailures++;
+            var backoff = TimeSpan.FromTicks(_checkInterval.Ticks << (_consecutiveFailures - 1));
+            delay = backoff < _maxRetryDelay ? backoff : _maxRetryDelay;
+        }
+        else
+        {
+            _consecutiveFailures = 0;
+            delay = _token.ExpiresIn - _refreshMargin;
+            if (delay < _checkInterval) delay = _checkInterval;
+            if (delay > _maxCheckDelay) delay = _maxCheckDelay;
+        }
+
+        try
+        {
+            _refreshTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed while the check was running; nothing left to schedule.
         }
     }
 
@@ -48,14 +89,14 @@
     public async Task<CdnToken> GetTokenAsync()
     {
         // Fast path: check if refresh needed
-        if (_token.IsValid && _token.ExpiresIn > TimeSpan.FromMinutes(5))
+        if (!TokenNeedsRefresh())
             return _token;
 
         await _tokenSemaphore.WaitAsync();
         try
         {
             // Double-check after acquiring lock
-            if (_token.IsValid && _token.ExpiresIn > TimeSpan.FromMinutes(5))
+            if (!TokenNeedsRefresh())
                 return _token;
 
             _token = await _supabaseService.DownloadCdnToken();
